Purge reminders lose their countdown whenever the timer is activated. With an 8 hour interval and a last reminder 7 hours ago, a restart waits another 8 hours. A dispenser with no stored reminder time may never remind at all if the program always closes within the interval.

A reminder should fall due one full interval after the last one, across restarts and after the interval setting is changed. If none is recorded yet, count from the first activation and remember that moment in the same setting. Following reminders come a full interval after the previous message has been dealt with.

The activation code already knows when the last reminder happened, but it uses that only for a yes or no question. It compares `secondsSince1970` with `lastSPTime + purgeInterval`, shows the reminder if that moment has passed, and then starts `_reminderTimer` with the whole `purgeInterval` in every case. The part of the interval that has already gone by is thrown away.

Take an interval of 8, which gives 28800 seconds, and a last reminder 25200 seconds ago. The comparison is false, so nothing is shown, and the timer is set to 28800. The reminder then arrives 54000 seconds after the previous one, 15 hours instead of 8. What I want in that situation is a first wait of 3600 seconds, followed by ordinary waits of 28800.

The case with no stored time is worse. The code substitutes the current time in the local `lastSPReminderTime`, and the activation path never writes it back. Only a reminder that has actually been shown stores anything. If the program runs 6 hours a day with an 8 hour interval, each start finds the setting empty, takes now as the base and waits 8 hours that it never gets. For that dispenser the feature silently does nothing, which defeats the purpose of a purge reminder.

So two things are needed: a first wait made of what is left of the interval, and a base time that survives when there has been no reminder yet. For the second I store the substituted value through `SetLastDispenserPurgeReminderAt`, the call the reminder itself already uses, with the same seconds text. The format does not change and no new setting is needed. The stored value can now mean "counting started here" as well as "reminded here". Anything that displays it as a genuine reminder time would show the first activation, and that still has to be checked outside this class.

An alternative would be a short polling timer that wakes every minute and repeats the overdue comparison. It would work, but it wakes all day for something that happens every few hours, and it replaces a mechanism that is nearly right. Keeping the `DispatcherTimer` and giving it a shorter first interval is a smaller step, and the rule stays in one small calculation, `GetTimeUntilReminder`.

That calculation takes the last time plus the interval, minus now. It is only reached when the reminder is not overdue, so the result is never below zero; at exact equality it is zero, and the timer fires straight away. The upper side needs care. If the clock has been set back, the stored time may lie in the future and the difference would exceed one interval. The present code waits one interval there, so I cap the result at that. Writing the test as "less than the interval, otherwise the full interval" also sends a stored value that parses to NaN to the full wait, rather than into `TimeSpan.FromSeconds`, which would throw.

A shortened first interval has a consequence: a `DispatcherTimer` repeats whatever interval it holds. Left alone, a first wait of 3600 seconds would become an hourly reminder. The reminder method therefore has to put the full interval back, which means the instance must remember it. I keep it in a `_purgeInterval` field set on each activation, instead of parsing the setting again when the tick arrives.

The moment of putting it back matters, because the `Invoke` call is synchronous and the message probably stays open until somebody dismisses it. If the first wait was only a few milliseconds, the timer would keep ticking at that rate behind the open message, with each tick turned away by `_isMessageActive`. I therefore restore the full interval before the message is shown. Once the new time is stored I start the wait again, so that the running timer and the stored time agree on when the next reminder is due. Today the ticks follow the activation while the stored time follows the end of the message, and those two drift apart.

Both places touch the timer only if it is enabled. When activation finds an overdue reminder, the timer has just been stopped, and activation itself starts it afterwards with the full interval. When a timer tick opened the message and the settings are changed meanwhile so that the reminder no longer applies, activation leaves the timer stopped, and closing the message must not revive it. If the interval is changed instead, `_purgeInterval` already holds the new value when the message closes.

Interval changes behave differently too, and this is intended. The application loader hooks `ReActivatePurgeReminderTimer` to the setup view model's `UpdateDispenserPurgeInterval` event, which probably ends in this same activation method. Going from 8 to 12 hours, 7 hours after a reminder, currently waits 12 more hours; it will wait 5. Measuring from the last reminder is what the interval promises, and it also stops repeated visits to the setup screen from postponing a purge. The comment saying a reactivation restarts the full interval becomes false, so it has to change, along with the class description.

One limit I leave alone is that `DispatcherTimer` refuses intervals beyond `int.MaxValue` milliseconds, a little over 596 hours. Such a setting is unusable now and does not become usable through this; a purge interval of more than three weeks seems unlikely enough to treat separately.

Tests should pin the arithmetic first: 25200 seconds elapsed of 28800 gives 3600, zero elapsed gives 28800, exactly 28800 elapsed gives zero, and a last time in the future gives 28800. With a fake settings wrapper, a first activation on an empty time should store a value and show no message, and a second activation should leave that value as it is. A stored time 30000 seconds old should still produce one message at once. A check on a running dispatcher should confirm that the wait after a shortened one is the full interval.

@@ -4,8 +4,10 @@
  * one of them by index. Each per-dispenser instance runs a DispatcherTimer only when its interval
  * and protocol settings are both set, the protocol contains "Direct" and the interval is a
  * positive whole number of hours. The time of the last reminder is kept in settings as seconds
- * since 1970 UTC. An overdue reminder is shown as soon as the timer is activated, and each
- * reminder updates the stored time.
+ * since 1970 UTC; when none is kept yet, the first activation stores its own time there. An
+ * overdue reminder is shown as soon as the timer is activated, and each reminder updates the
+ * stored time. A reminder falls due one interval after the stored time, so a countdown that is
+ * under way carries on across a restart of the program or a reactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private const int SecondsPerHour = 3600;
         private readonly List<DispenserPurgeReminder> _dispenserList;
         private readonly DispatcherTimer _reminderTimer;
+        // Full time between two reminders. The first wait after an activation may be shorter.
+        private TimeSpan _purgeInterval;
 
         public DispenserPurgeReminder(int dispenserNum, ISettingsWrapper settingsWrapper, IMessageShower messageShower)
         {
@@ -49,8 +53,8 @@
 
         public void ActivatePurgeReminderTimer(int dispenserNum)
         {
-            // Stopping first makes a reactivation restart the full interval. If any check below
-            // fails, the timer stays stopped.
+            // Stopped first, so that the timer stays stopped if any check below fails. A
+            // reactivation does not lose the time already waited since the last reminder.
             if (_reminderTimer.IsEnabled)
                 _reminderTimer.Stop();
 
@@ -65,29 +69,36 @@
                     // Hours converted to seconds, e.g. 8 gives 28800. A failed parse or zero interval starts no timer.
                     var purgeInterval = intervalInHours*SecondsPerHour; // seconds
 
-                    // Seconds since 1970 in UTC, the same scale as the stored reminder time.
-                    TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
-                    double secondsSince1970 = t.TotalSeconds;
+                    double secondsSince1970 = GetSecondsSince1970();
 
                     //Create Last SP Reminder Time variable if not created already
                     var lastSPReminderTime = _settingsWrapper.LastDispenserPurgeReminderTime[dispenserNum];
                     // With no stored time, now is used, so the first activation waits a full
-                    // interval instead of reminding at once.
+                    // interval instead of reminding at once. It is stored as well, otherwise every
+                    // restart would begin the first interval again.
                     if (string.IsNullOrEmpty(lastSPReminderTime))
+                    {
                         lastSPReminderTime = secondsSince1970.ToString();
+                        _settingsWrapper.SetLastDispenserPurgeReminderAt(lastSPReminderTime, dispenserNum);
+                    }
                     double lastSPTime;
                     // A stored value that fails to parse becomes 0, which makes any positive
                     // interval overdue.
                     double.TryParse(lastSPReminderTime, out lastSPTime);
 
+                    _purgeInterval = new TimeSpan(0, 0, purgeInterval);
+                    TimeSpan firstWait = _purgeInterval;
+
                     //Check last sp time
+                    // With 8 hours, a last reminder 30000 s ago exceeds 28800, so the reminder
+                    // shows now and the next one follows after 28800 s. A last reminder 25200 s
+                    // ago leaves a first wait of 3600 s.
                     if (secondsSince1970 > (lastSPTime + purgeInterval))
                         PurgeDispenserReminder(null, null);
+                    else
+                        firstWait = GetTimeUntilReminder(secondsSince1970, lastSPTime, purgeInterval);
 
-                    // With 8 hours, a last reminder 30000 s ago exceeds 28800, so the reminder
-                    // shows now. Either way, the timer then ticks every 28800 s counted from this
-                    // activation.
-                    _reminderTimer.Interval = new TimeSpan(0, 0, purgeInterval);
+                    _reminderTimer.Interval = firstWait;
                     _reminderTimer.Start();
                 }
             }
@@ -103,6 +114,11 @@
             
             _isMessageActive = true;
 
+            // Ends a shortened first wait, so the timer does not keep ticking at that short
+            // interval while the message is open.
+            if (_reminderTimer.IsEnabled)
+                _reminderTimer.Interval = _purgeInterval;
+
             string dispenserId = _settingsWrapper.DispenserName[_dispenserNum];
             if (string.IsNullOrEmpty(dispenserId))
             {
@@ -112,12 +128,40 @@
             // Invoke is synchronous, so the new reminder time below is stored only after this call
             // returns.
             Dispatcher.CurrentDispatcher.Invoke(new ThreadStart(() => _messageShower.ShowMessage(string.Format(Dalmelor.Properties.Strings.PurgeReminderMessage,dispenserId))));
-            TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
-            var secondsSince1970 = t.TotalSeconds;
-            // The next activation's overdue check measures from this moment.
-            _settingsWrapper.SetLastDispenserPurgeReminderAt(secondsSince1970.ToString(),_dispenserNum);
+            // The next reminder falls due one interval after this moment, in this run or a later one.
+            _settingsWrapper.SetLastDispenserPurgeReminderAt(GetSecondsSince1970().ToString(),_dispenserNum);
+
+            // The wait starts over here to match the time just stored. A stopped timer is left
+            // alone: either an activation is about to start it, or the reminder was switched off
+            // while the message was open.
+            if (_reminderTimer.IsEnabled)
+            {
+                _reminderTimer.Stop();
+                _reminderTimer.Interval = _purgeInterval;
+                _reminderTimer.Start();
+            }
 
             _isMessageActive = false;
         }
+
+        // Seconds since 1970 in UTC, the same scale as the stored reminder time.
+        private static double GetSecondsSince1970()
+        {
+            TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
+            return t.TotalSeconds;
+        }
+
+        // Time left until one interval after the last reminder. All arguments are in seconds, and
+        // the reminder must not be overdue.
+        private static TimeSpan GetTimeUntilReminder(double secondsNow, double lastReminderTime, int purgeInterval)
+        {
+            double secondsLeft = lastReminderTime + purgeInterval - secondsNow;
+            if (secondsLeft < purgeInterval)
+                return TimeSpan.FromSeconds(secondsLeft);
+
+            // A stored time ahead of the clock, e.g. after the clock was set back, never makes the
+            // wait longer than one interval.
+            return new TimeSpan(0, 0, purgeInterval);
+        }
     }
 }
